The player editor can change numbers and strings, but every array tag is read-only, so values stored as byte or int arrays cannot be fixed from the editor at all. Worse, any file that contains a long-array tag (type 12) anywhere cannot be opened: reading stops with an "unknown tag type" error. Arrays should be readable, editable and savable like other values, with their elements as comma-separated text. Long arrays should be read and written back unchanged. Tree labels for arrays should keep showing only the element count, and every existing tag should behave as it does now.

The class reads an NBT tree and writes it back in the same layout. Value editing is limited by IsEditable, which accepts String and the contiguous range Byte through Double. ByteArray and IntArray fall outside it, so the form disables the value box for them. These tags hold a byte[] and an int[] in Value. ValueText, which simply calls Convert.ToString, would show "System.Byte[]" or "System.Int32[]" for them even if the box were enabled. SetValue reaches its default case for both and throws InvalidOperationException. Array contents can therefore be inspected only as a count and never changed.

The second gap is more serious. NbtTagType stops at IntArray = 11, and ReadPayload's default case throws InvalidDataException for "any type byte above 11". A long array is a tag whose type byte is 12, stored as a 4-byte big-endian count followed by that many 8-byte big-endian longs. When one appears in a compound, or as a list's ListType, reading the whole file fails with "Unknown tag type 12!". Nothing else in the file can be edited in that case. Supporting the type means adding LongArray = 12 to the enum, a read case that mirrors IntArray but uses 8-byte elements and BitConverter.ToInt64, and a write case that mirrors IntArray's write. The stored format is unchanged. The class only learns to read and reproduce bytes that already exist in the file, so a file that is read and saved unchanged gives the same decompressed bytes as before.

For editing, I want arrays to go through the same three members the form already uses: IsEditable, ValueText and SetValue. The form shows ValueText when IsEditable is true. It calls SetValue on the box's text, refreshes the node with ToString, and reports a failure as "not a valid <Type> value". If the three members understand arrays, the form needs no change. The text format is comma-separated elements in invariant culture, for example "5, -2, 9". ValueText joins with ", ", and SetValue splits on commas and trims each piece, so whatever ValueText produces parses back to the same array.

Byte arrays need a decision about signedness. A single Byte tag is held as sbyte, so 0xFF shows as -1 and SetValue parses with sbyte.Parse. For consistency, the elements of a byte array should show and parse the same way, while Value stays a byte[] so that the raw write in WritePayload keeps working. ValueText therefore casts each byte to sbyte before formatting. SetValue parses each element with sbyte.Parse and casts it to byte, which keeps the bit pattern in the same way WritePayload's (byte)(sbyte)Value does. A byte array holding 0x05 and 0xFF shows as "5, -1", and "200" in a byte array overflows just as it does for a Byte tag. IntArray elements use int.Parse and LongArray elements use long.Parse.

The splitting belongs in a small private helper. Blank or whitespace-only text gives an empty array, so a user can clear an array. Otherwise every comma separates two elements. An empty element, as in "1,,2", is kept and then rejected by Parse with a FormatException. I prefer that to silently dropping the element, because a doubled comma is more likely a typo than an intent. I considered also accepting brackets or newlines as separators. That would make ValueText and SetValue asymmetric for no real gain, so commas only.

SetValue promises that a throw leaves Value as it was. Each array case builds the whole new array with Select(...).ToArray() before assigning it to Value. Because ToArray forces every Parse, an overflow in the third element throws before the assignment, so the old array survives. The exceptions are the same FormatException and OverflowException that the scalar cases already throw, so the form's existing error handling should cover them. That is probably so, given its message wording.

ToString needs reordering. Today it checks IsEditable first and only then tests for the two array types. If arrays become editable while that order stays, the tree label of an IntArray would become its full element list, which for large arrays is unreadable as a node label. The array check has to come first and keep the "Label : [n values]" form, with LongArray added, counted through Array like the others. Scalars and strings still go through the IsEditable branch and produce "Label : ValueText" exactly as now, since ValueText's default path is still Convert.ToString with InvariantCulture.

ValueText becomes a switch on Type. It has explicit cases for the three array types and a default that is the current Convert.ToString call. A Short of 7 still gives "7", a Double of 64.0 still gives "64", and a list or compound still gives whatever Convert.ToString yields for a null Value. The form never shows those anyway, because IsEditable stays false for them.

IsEditable is rewritten to list the types explicitly rather than leaning on a range alone. The Byte-to-Double range stays, and String, ByteArray, IntArray and LongArray are added. The doc comment that says arrays are not edited becomes false and has to change. So does the header comment, which should mention that arrays are edited as comma-separated text, and the ReadPayload default comment, which should now say "above 12".

In the write path, the LongArray case writes the length through WriteBytes and then each element through WriteBytes with BitConverter.GetBytes(long), which reverses to big-endian on a little-endian machine. Like IntArray, each element is swapped on its own. WritePayload's casts mean Value must be exactly long[] for this type. Both ReadPayload and SetValue produce exactly that, and I should note it in the comment that lists the required boxed types.

In ReadPayload, the new case declares LongCount and Longs. C# switch sections share one scope, so these names must not clash with Count, IntCount or Ints, and they do not. The loop variable i is scoped to its for statement, as in the existing IntArray case.

Here is a concrete example with an IntArray whose payload bytes are 00 00 00 02, 00 00 00 05, FF FF FF FE. Today it reads as int[]{5, -2}. ToString gives "Name : [2 values]", IsEditable is false, and SetValue("5, -2, 9") throws InvalidOperationException. After the change, ToString is unchanged, IsEditable is true, and ValueText is "5, -2". SetValue("5, -2, 9") stores int[]{5, -2, 9}, which writes as a count of 00 00 00 03 followed by the three big-endian ints. SetValue("5, x") throws FormatException and the value stays {5, -2}. For a compound child with type byte 0C, a count of 00 00 00 01 and eight bytes 00 … 00 2A, reading today throws "Unknown tag type 12!". Afterwards it reads as long[]{42}, shows "Name : [1 values]", and saves back to the same bytes.

A test should pin down several things. First, the round trip of a file containing a LongArray, both as a compound child and as a list element, giving identical decompressed bytes. Second, ValueText for a byte array with 0xFF giving "-1". Third, SetValue of "" giving an empty array. Fourth, SetValue of "1,,2" and of "128" on a byte array throwing while leaving the old array in place. Fifth, ToString of an array still showing the count. The existing check that a saved Short reads back as a boxed (short)7 must keep passing untouched.

@@ -6,7 +6,8 @@
  * pass through ReadBytes and WriteBytes, which swap between the file's big-endian order and this
  * machine's order. Raw byte-array contents and string bytes go through ReadRaw or Stream.Write
  * without that swap. IsEditable, ValueText and SetValue let the UI show and replace a value,
- * keeping Value boxed as the exact type that WritePayload casts to.
+ * keeping Value boxed as the exact type that WritePayload casts to. Arrays are shown and edited
+ * as comma-separated elements, such as "5, -2, 9", while their tree labels only show a count.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         String = 8,
         List = 9,
         Compound = 10,
-        IntArray = 11
+        IntArray = 11,
+        LongArray = 12
     }
 
     /// <summary>
@@ -85,30 +87,55 @@
         }
 
         /// <summary>
-        /// Numbers and strings are edited as text; arrays, lists and compounds are not.
+        /// Numbers, strings and arrays are edited as text; lists and compounds are not.
         /// </summary>
         public bool IsEditable
         {
-            // Relies on Byte through Double being the contiguous values 1 to 6.
-            get { return Type == NbtTagType.String || (Type >= NbtTagType.Byte && Type <= NbtTagType.Double); }
+            // Relies on Byte through Double being the contiguous values 1 to 6. The remaining
+            // editable types are listed one by one, since List and Compound sit between them.
+            get
+            {
+                return (Type >= NbtTagType.Byte && Type <= NbtTagType.Double)
+                    || Type == NbtTagType.String
+                    || Type == NbtTagType.ByteArray
+                    || Type == NbtTagType.IntArray
+                    || Type == NbtTagType.LongArray;
+            }
         }
 
         public string ValueText
         {
             // InvariantCulture gives the same text on every machine. For example, 12.5 shows as
-            // "12.5" and 64.0 shows as "64", which is also text that SetValue parses back.
-            get { return Convert.ToString(Value, CultureInfo.InvariantCulture); }
+            // "12.5" and 64.0 shows as "64", which is also text that SetValue parses back. Array
+            // elements are joined with ", ", so an int[] of 5 and -2 shows as "5, -2". Byte array
+            // elements show as signed, like a Byte tag, so the byte 0xFF shows as "-1".
+            get
+            {
+                switch (Type)
+                {
+                    case NbtTagType.ByteArray:
+                        return string.Join(", ", ((byte[])Value).Select(x => ((sbyte)x).ToString(CultureInfo.InvariantCulture)).ToArray());
+                    case NbtTagType.IntArray:
+                        return string.Join(", ", ((int[])Value).Select(x => x.ToString(CultureInfo.InvariantCulture)).ToArray());
+                    case NbtTagType.LongArray:
+                        return string.Join(", ", ((long[])Value).Select(x => x.ToString(CultureInfo.InvariantCulture)).ToArray());
+                    default:
+                        return Convert.ToString(Value, CultureInfo.InvariantCulture);
+                }
+            }
         }
 
         /// <summary>
         /// Parses the text to this tag's type; text that does not parse throws and leaves the
-        /// value as it was.
+        /// value as it was. Arrays take comma-separated elements, and blank text empties them.
         /// </summary>
         public void SetValue(string Text)
         {
             // Each Parse runs before Value is assigned, so a throw leaves Value as it was. Byte is
             // parsed as sbyte, so "-1" is accepted and "200" throws OverflowException. Likewise,
-            // "70000" overflows a Short.
+            // "70000" overflows a Short. An array is parsed completely by ToArray before it is
+            // assigned, so one bad element leaves the whole old array in place. Byte array
+            // elements are parsed as sbyte and keep their bit pattern as a byte, so "-1" is 0xFF.
             switch (Type)
             {
                 case NbtTagType.Byte: Value = sbyte.Parse(Text, CultureInfo.InvariantCulture); break;
@@ -118,8 +145,32 @@
                 case NbtTagType.Float: Value = float.Parse(Text, NumberStyles.Float, CultureInfo.InvariantCulture); break;
                 case NbtTagType.Double: Value = double.Parse(Text, NumberStyles.Float, CultureInfo.InvariantCulture); break;
                 case NbtTagType.String: Value = Text; break;
+                case NbtTagType.ByteArray:
+                    Value = SplitElements(Text).Select(x => (byte)sbyte.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+                    break;
+                case NbtTagType.IntArray:
+                    Value = SplitElements(Text).Select(x => int.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+                    break;
+                case NbtTagType.LongArray:
+                    Value = SplitElements(Text).Select(x => long.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+                    break;
                 default: throw new InvalidOperationException("A " + Type + " tag has no editable value!");
             }
+        }
+
+        /// <summary>
+        /// Splits array text into its element texts, the reverse of how ValueText joins them.
+        /// </summary>
+        private static string[] SplitElements(string Text)
+        {
+            // Blank text stands for an empty array. Otherwise every comma separates two elements
+            // and spaces around each element are dropped, so "1, -2,3" gives "1", "-2" and "3".
+            // An empty element, such as the middle of "1,,2", is kept and then fails to parse.
+            if (Text.Trim() == "")
+            {
+                return new string[0];
+            }
+            return Text.Split(',').Select(x => x.Trim()).ToArray();
         }
 
         public override string ToString()
@@ -127,15 +178,16 @@
             // Unnamed list elements fall back to the type name. A double in a list therefore shows
             // as "Double : 64".
             string Label = Name == "" ? Type.ToString() : Name;
+            if (Type == NbtTagType.ByteArray || Type == NbtTagType.IntArray || Type == NbtTagType.LongArray)
+            {
+                // Arrays are editable too, but are checked first so that a long array does not
+                // put every element into its tree label. ByteArray holds a byte[], IntArray an
+                // int[] and LongArray a long[]; all are counted through Array.
+                return Label + " : [" + ((Array)Value).Length + " values]";
+            }
             if (IsEditable)
             {
                 return Label + " : " + ValueText;
-            }
-            if (Type == NbtTagType.ByteArray || Type == NbtTagType.IntArray)
-            {
-                // ByteArray holds a byte[] and IntArray holds an int[]; both are counted through
-                // Array.
-                return Label + " : [" + ((Array)Value).Length + " values]";
             }
             return Label;
         }
@@ -196,8 +248,18 @@
                     }
                     Value = Ints;
                     break;
+                case NbtTagType.LongArray:
+                    // Laid out like IntArray, but each element is an 8-byte big-endian number.
+                    int LongCount = BitConverter.ToInt32(ReadBytes(TheStream, 4), 0);
+                    long[] Longs = new long[LongCount];
+                    for (int i = 0; i < LongCount; i++)
+                    {
+                        Longs[i] = BitConverter.ToInt64(ReadBytes(TheStream, 8), 0);
+                    }
+                    Value = Longs;
+                    break;
                 default:
-                    // Reached for End and for any type byte above 11.
+                    // Reached for End and for any type byte above 12.
                     throw new InvalidDataException("Unknown tag type " + (int)Type + "!");
             }
         }
@@ -241,6 +303,11 @@
                     WriteBytes(TheStream, BitConverter.GetBytes(((int[])Value).Length));
                     ((int[])Value).ToList().ForEach(x => WriteBytes(TheStream, BitConverter.GetBytes(x)));
                     break;
+                case NbtTagType.LongArray:
+                    // Value must be exactly a long[], as ReadPayload and SetValue both store it.
+                    WriteBytes(TheStream, BitConverter.GetBytes(((long[])Value).Length));
+                    ((long[])Value).ToList().ForEach(x => WriteBytes(TheStream, BitConverter.GetBytes(x)));
+                    break;
             }
         }
 
